The comment on totalLv says it must match the length of lvArray and the number of level titles, but nothing checks this. A slip when adding a level only shows up as a crash when a player reaches that level. Startup should report any mismatch at once.

The level table is three pieces of data kept in step by hand. totalLv is a constant. lvArray is a literal play order that must hold each level number from 1 to totalLv exactly once. lvTitle is filled with one Add per level number. Awake builds the array and the dictionary and does nothing more, so the only protection is the doc comment on totalLv. Callers use these values directly. The UI looks up LvInfo.lvTitle[LvInfo.lvArray[MainCtrl.nowLv - 1]], and MainCtrl loops from 1 to totalLv. A missing entry, a repeated number or a forgotten title therefore surfaces much later as an index or key exception, and only on the level that is affected.

I want Awake to check the table as soon as it is built and to say exactly what is wrong. The check goes in a private static method called at the end of Awake, after the last title is added. Deriving totalLv from lvArray.Length is not enough. It would not catch duplicates or missing titles, and other code may rely on totalLv being a plain field. Throwing would stop the scene over a data slip, so I report each problem with Debug.LogError and let play continue.

The check looks at four things. It compares the lvArray length with totalLv. It walks the array with a bool[] of size totalLv + 1, flagging values outside 1..totalLv and values already seen. The range test comes first, so the array is never indexed out of bounds. It then loops from 1 to totalLv to report levels missing from lvArray and levels with no title key. Finally it compares lvTitle.Count with totalLv to catch extra titles. Titles are tested only for presence of the key, not for their text, so levels whose title string is empty still count as present. The doc comment on totalLv changes to say the rule is checked.

With the current data there are 76 entries covering 1 to 76 once each and 76 title keys, so nothing is logged and behaviour is unchanged. Suppose someone appended 77 to lvArray but left totalLv at 76. Today nothing happens until the UI or MainCtrl reaches that level. With the check, startup logs that lvArray has 77 entries while totalLv is 76, and that entry 77 is out of range or repeated. A test should pin down both the silent valid case and each error case.

@@ -6,6 +6,7 @@
     public static Dictionary<int, string> lvTitle = new Dictionary<int, string>();
     /// <summary>
     /// Must equal the length of lvArray and the number of titles.
+    /// Checked at the end of Awake; every mismatch is reported as an error in the console.
     /// </summary>
     public static int totalLv = 76;
     public static int[] lvArray;
@@ -96,5 +97,30 @@
         lvTitle.Add(74, "Emm..Morning");
         lvTitle.Add(75, "羊");
         lvTitle.Add(76, "鲸");
+
+        CheckLevelTable();
+    }
+
+    private static void CheckLevelTable()
+    {
+        if (lvArray.Length != totalLv)
+            Debug.LogError("LvInfo: lvArray has " + lvArray.Length + " entries, totalLv is " + totalLv);
+        bool[] seen = new bool[totalLv + 1];
+        foreach (int lv in lvArray)
+        {
+            if (lv < 1 || lv > totalLv || seen[lv])
+                Debug.LogError("LvInfo: lvArray entry " + lv + " is out of range or repeated");
+            else
+                seen[lv] = true;
+        }
+        for (int i = 1; i <= totalLv; i++)
+        {
+            if (!seen[i])
+                Debug.LogError("LvInfo: level " + i + " is missing from lvArray");
+            if (!lvTitle.ContainsKey(i))
+                Debug.LogError("LvInfo: level " + i + " has no title");
+        }
+        if (lvTitle.Count != totalLv)
+            Debug.LogError("LvInfo: lvTitle has " + lvTitle.Count + " titles, totalLv is " + totalLv);
     }
 }
